SetLayerRecursively, SetVisible and RemoveAllChild always act on the whole hierarchy. A branch that needs its own layer, a part that must keep its visibility, or a fixed child in a container that is refilled gets swept along, and the caller has to repair it afterwards. A caller should be able to name one transform to spare. For layers and visibility, that transform and everything below it stay untouched. When clearing children, the direct child that is or contains it stays attached and alive. Calls that name nothing to spare must behave as they do today.

The three hierarchy helpers are all-or-nothing. SetLayerRecursively writes the layer on go and then calls itself for every child. SetVisible collects every Renderer under go, inactive objects included, and writes the same enabled value on each. RemoveAllChild destroys every child and then calls DetachChildren. None of them takes anything that says "not this one", so a caller with one exception has to remember the old state and put it back. For RemoveAllChild even that fails, because the child is already marked for destruction.

I want one idea across all three, so each gets an optional last parameter, except, of type Transform, defaulting to null. A Transform suits it because the hierarchy questions are asked of transforms. A layer mask or a predicate would be more general, but a mask says nothing useful about which child to keep in a container, and a predicate leaves each caller to work out whether something sits inside the spared branch. One named transform covers the plain need.

For layers and visibility the rule is that except and everything below it keep their state. Transform.IsChildOf gives exactly that, since it is also true for the transform itself. In SetLayerRecursively the check goes at the top, so the recursion stops at the spared branch and never enters it; the recursive call has to pass except on, or the exception would be lost one level down. In SetVisible the list from GetComponentsInChildren is flat, so the check is made per renderer and skips it before enabled is written. Both test for null first, because IsChildOf needs a real transform.

Take a root on layer 0 with a panel on layer 0 and an effect on layer 5, and call SetLayerRecursively with 8. At present all three end up on 8. With the effect named as except, the root and panel become 8 and the effect stays on 5, as does anything under it. Likewise SetVisible with true currently switches on a renderer that was deliberately off; if that renderer lies in the spared branch, it stays off while the others come on.

RemoveAllChild needs the question turned round. Here only direct children are removed, so I ask whether except lies in the child's branch: if it does, the child stays. This matters when except is nested deeper, because removing its ancestor would destroy it too. The cost is that siblings of except inside the kept child survive as well, and the comment has to say so. If except is not below parent at all, no child matches and everything goes.

DetachChildren cannot leave one child behind, so the sparing case needs its own loop. Detaching a child shifts the indices of those after it, so I walk from the last index down to 0. With children A, B and C and B spared, the loop takes C at index 2, skips B at index 1 and takes A at index 0. childCount is then 1 at once, where today's method leaves 0. Each removed child is still detached immediately, so a grid repositioned in the same frame does not count it. I keep this in a private method and leave the existing loop and DetachChildren in place for the null case, so the order in which plain calls request destruction stays the same.

Existing callers stay valid. The deck editor scenes call SetVisible in static form with a game object and a bool, and the rotating deck cell calls RemoveAllChild with only a transform; both compile against the longer signatures and take the null path. Code that passes one of these methods as a delegate would no longer match, which is probably not done but worth a search. A destroyed except compares equal to null in Unity, so it counts as nothing to spare.

Tests should pin down the plain calls first, then a spared branch with a grandchild for layers and visibility. For RemoveAllChild they should cover a spared direct child, a spared grandchild and a transform from elsewhere, checking childCount straight after the call and the survivor a frame later.

@@ -34,37 +34,71 @@
 			t.localScale = Vector3.one;
 		}
 
-		public static void SetLayerRecursively(this GameObject go, int layer)
+		/// <summary>
+		/// Puts go and everything under it on layer. If except is given, it and everything under it
+		/// keep their layers.
+		/// </summary>
+		public static void SetLayerRecursively(this GameObject go, int layer, Transform except = null)
 		{
+			if (except != null && go.transform.IsChildOf(except))
+			{
+				return;
+			}
 			go.layer = layer;
 			foreach (Transform child in go.transform)
 			{
-				child.gameObject.SetLayerRecursively(layer);
+				child.gameObject.SetLayerRecursively(layer, except);
 			}
 		}
 
 		/// <summary>
-		/// Shows or hides every renderer under go; the objects stay active.
+		/// Shows or hides every renderer under go; the objects stay active. If except is given, the
+		/// renderers on it and under it are left as they are.
 		/// </summary>
-		public static void SetVisible(this GameObject go, bool visible)
+		public static void SetVisible(this GameObject go, bool visible, Transform except = null)
 		{
 			foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
 			{
+				if (except != null && r.transform.IsChildOf(except))
+				{
+					continue;
+				}
 				r.enabled = visible;
 			}
 		}
 
 		/// <summary>
 		/// Detaches the children at once, so a grid repositioned in the same frame no longer counts
-		/// them, and destroys them at the end of the frame.
+		/// them, and destroys them at the end of the frame. If except is given, the direct child that
+		/// is or contains it stays, with everything under that child.
 		/// </summary>
-		public static void RemoveAllChild(this Transform parent)
+		public static void RemoveAllChild(this Transform parent, Transform except = null)
 		{
+			if (except != null)
+			{
+				RemoveOtherChildren(parent, except);
+				return;
+			}
 			foreach (Transform child in parent)
 			{
 				Object.Destroy(child.gameObject);
 			}
 			parent.DetachChildren();
+		}
+
+		private static void RemoveOtherChildren(Transform parent, Transform except)
+		{
+			// Detaching shifts the later children, so go from the last to the first.
+			for (int i = parent.childCount - 1; i >= 0; i--)
+			{
+				Transform child = parent.GetChild(i);
+				if (except.IsChildOf(child))
+				{
+					continue;
+				}
+				Object.Destroy(child.gameObject);
+				child.parent = null;
+			}
 		}
 
 		/// <summary>
